The Zeta client tests check each operation on a single mandant and a single reporter, but not how several of them coexist. Nothing confirms that reporters, tokens and sent records stay separate from each other, that a rename or an event change is seen by a second client, or that a removed token or a cancelled token capture can be used again for someone else. Reconnecting after a disconnect and connecting without the mandant check are also untested. Add cases for these, without loosening any existing check, and stop repeating the settings-file read-back code in each test.

The suite starts an in-process server per test and builds clients through NeuerClient, MitMandant and Melder. Each test works through one path: register a mandant, register one reporter, add one or two tokens, add events, send two records. The weak spot is anything involving two of a kind. The client keeps its mandant state in static members and in the shared settings object, and the server keeps reporters, tokens, events and records keyed by GUID. A mix-up between two reporters or two clients would pass every current test, because every current test has only one of each where it matters.

The suite also already reads the settings file back twice. Both ConfigMandantRegistriertUndBenenntUm and NeuStartDesServersTrenntDenUnbekanntenMandanten open einrichtung.Pfad, build an XmlSerializer for PersonalEinrichtung and cast the result inline. A third test that checks the persisted GUID would repeat those three lines again. I want one instance helper, GespeicherteEinrichtung, that returns the deserialised PersonalEinrichtung. Returning the whole object rather than the GUID keeps me from committing to the GUID's exact type. Both existing checks keep their assertion: Assert.Equal against ZetaClient.ZetaMandantGuid in the first, Assert.Null in the second. Only the reading moves into the helper.

For connecting, ConnectVerweigertEinFalschesKennwort calls Connect(false) on a client with no mandant. The failure it expects is the password failure, not "Der Mandant ist nicht registriert.", so Connect(false) probably skips the mandant check that Connect() runs first. A case with the correct secret pins that down. A fresh client calls Connect(false), ZeitClient is set, MandantRegistriert stays false, and Dispose clears ZeitClient again. A second case covers reconnecting. ConnectWähltDenMandantenUndDisconnectTrennt stops at Dispose and never shows that the client can come back. After ReConnect, Dispose and a second ReConnect, the second ZeitClient should be a different instance from the first, be the one the client stores, and still carry ZetaClient.ZetaMandantGuid.

For mandants, the rename test only asks the renaming client for the name. The name lives on the server and the GUID is static, so a fresh NeuerClient should report "Neu" after MitMandant("Alt") and ConfigMandant("Neu"). EventsEinesAnderenMandantenSindGeschützt already shows that clearing einrichtung.ZetaMandantGuid lets a second mandant register. I want to state explicitly that this second mandant gets a GUID different from the first, reports its own name, and is the one saved in the file. That last check is where the new helper gets its third use.

For reporters, only name clashes and a single rename are covered. The new case registers Erika and Max and expects distinct GUIDs and correct names through GetUserBezeichnung. It then renames Erika to "Erika Beispiel" and registers a new record as "Erika Muster". The existing refusal says "Der Zeta-Melder 'Erika Muster' existiert bereits.", which probably checks the current name. After the rename that name is free, so Melder should succeed with yet another GUID, and Erika's record keeps "Erika Beispiel".

For tokens, TokensHinzufügenAuflistenUndEntfernen counts the full list but never says that the removed entry is inactive. DeactivateUserEntferntTokensUndTrennt already reads Aktiv through GetTokens(…, false), so I can sharpen this test. Token 1 in the full list must be inactive, and every token returned by the default call must be active. A new case checks that removal frees the number. Erika gets 4711, removes it, and then Max gets 4711. Today the only test near this shows that an active 4711 blocks Max with "Dieser Token wurde bereits für eine meldende Person registriert." After removal Max's active list should be exactly { 4711 }, Erika's active list empty, and her full list one inactive entry.

For token capture, the existing test cancels and then only checks that nothing is pending. The refusal message "Die Erfassung läuft bereits für Melder 'Erika Muster' …" implies a single slot, so after CancelRegisterToken a capture for Max must start with the Ok message and MessageTypeEnum.Ok. TokenRegisterPending should then report "Max Muster" as PersonName, and a final cancel should clear it. Without this, a cancel that only hid the pending state but kept the reporter bound would go unnoticed.

For events, EventsAnlegenÄndernUndEntfernen checks only the list of the client that made the changes. LoadEventsNurWennNötigBehältSeineListe shows that a full LoadEvents on a client reads what others added, so a fresh client that calls LoadEvents after the change and the removal should see exactly one event. That event has EventGuid zweites and EventName "Mittagspause". This confirms the server holds the changed name and that the removal really happened, not just in the local list.

For records, SendEventUndGetDatenAbLaufenderNummer reads from 1 and from 2. I add two checks there. The first record read from 1 must be Kommen, which matches the order it was sent. GetDaten(guid, 3) must be empty, since only two records exist for that reporter. A new case sends Kommen for Erika and Gehen for Max and expects GetDaten(erika, 1) to yield only Kommen and GetDaten(max, 1) only Gehen. I deliberately avoid asserting LfdNr there, because I cannot tell from the tests whether the running number counts per reporter or per mandant. Selecting by ZeitRecordTyp with Single holds either way.

For RunWithTimeout, the current checks use an instant result and a sleep that is far too long. A function that sleeps 100 ms before returning "fertig" under a one-second limit must still return "fertig". That covers a result that arrives late but in time, which a timer bug could cut off. A second timeout with limit 2 and a 4000 ms sleep must mention "Timeout von 2 Sekunden". This confirms the message takes the passed limit and does not hard-code 1.

Take the reporter case as an example. Under the present tests, if ConfigUser wrongly matched names against renamed reporters, registering a second "Erika Muster" after the rename would throw "existiert bereits" and no test would notice. With the new case it fails on Melder. Take the token case as a second example. Under the present tests, a removal that left the number reserved is invisible, because AddTokenToPersonVerweigertEinenVergebenenToken only tries to reassign an active token. In the new case, AddTokenToPerson(max, 4711, null) would throw the "bereits … registriert" message and the test fails.

I stay within what the file already calls, with the same argument shapes. That includes Connect(false), ReConnect with out, ConfigUser with two arguments, AddTokenToPerson with null, GetTokens with and without false, RemoveTokenFromPerson with a token Guid, BeginRegisterToken with out, and LoadEvents, SendEvent and GetDaten as they appear. No new imports are needed, since LINQ, File, XmlSerializer and Thread are already in use. The licence test stays untouched, and every new case builds its client through NeuerClient, exactly as the existing ones do.

The header comment lists what the tests cover, so I extend it. It should say that the suite now also checks that reporters, tokens, events and records stay apart, that freed tokens and captures can be reused, and that GespeicherteEinrichtung reads the saved settings back. No existing assertion is removed or weakened. The two read-back checks keep the same expectation through the helper, and the other existing tests only gain extra asserts.

@@ -4,7 +4,9 @@
  * Dispose stops whichever server is current. Clients come from NeuerClient, which skips the
  * licensed constructor; MitMandant then registers a mandant, and Melder registers a reporter on
  * top of that. The tests cover connecting, registering and renaming mandants and reporters, tokens
- * and token capture, events, and reading sent records back by running number. State is shared
+ * and token capture, events, and reading sent records back by running number, including that
+ * reporters, tokens, events and records stay apart and that removed tokens and cancelled captures
+ * can be used again. GespeicherteEinrichtung reads the saved settings file back. State is shared
  * through ZetaClient's static members and the settings object, so clearing
  * einrichtung.ZetaMandantGuid lets another mandant be registered within the same test.
  */
@@ -83,6 +85,14 @@
             return personal;
         }
 
+        // Reads the settings as they were saved to the file at Pfad, independent of the object in
+        // memory.
+        PersonalEinrichtung GespeicherteEinrichtung() {
+            using (var datei = File.OpenRead(einrichtung.Pfad)) {
+                return (PersonalEinrichtung)new XmlSerializer(typeof(PersonalEinrichtung)).Deserialize(datei);
+            }
+        }
+
         [Fact]
         public void KonstruktorVerweigertOhneLizenz() {
             // No licence is present here, so the public constructor must throw.
@@ -97,6 +107,10 @@
             // The second argument is the timeout in seconds; a result that arrives in time is
             // returned unchanged.
             Assert.Equal(5, client.RunWithTimeout(() => 5, 1));
+            // A result that takes a while but stays inside the limit is returned as well.
+            Assert.Equal("fertig", client.RunWithTimeout(() => { Thread.Sleep(100); return "fertig"; }, 1));
+            // The message names the limit that was passed, not a fixed one.
+            Assert.Contains("Timeout von 2 Sekunden", Assert.Throws<Exception>(() => client.RunWithTimeout(() => Thread.Sleep(4000), 2)).Message);
             // Sleeping 3000 ms exceeds the one-second limit, so the call ends with an exception
             // naming that limit.
             var timeout = Assert.Throws<Exception>(() => client.RunWithTimeout(() => Thread.Sleep(3000), 1));
@@ -123,6 +137,31 @@
         }
 
         [Fact]
+        public void ConnectOhneMandantenprüfungVerbindetAuchUnregistriert() {
+            var client = NeuerClient();
+            // Connect(false) skips the mandant check that Connect() performs, so with the right
+            // secret it connects although no mandant is registered.
+            client.Connect(false);
+            Assert.NotNull(client.ZeitClient);
+            Assert.False(ZetaClient.MandantRegistriert);
+            client.Dispose();
+            Assert.Null(client.ZeitClient);
+        }
+
+        [Fact]
+        public void ReConnectNachDisconnectVerbindetNeu() {
+            var client = MitMandant();
+            client.ReConnect(out var erster);
+            client.Dispose();
+            // After a disconnect ReConnect builds a new ZeitClient, stores it and binds it to the
+            // same mandant.
+            client.ReConnect(out var zweiter);
+            Assert.NotSame(erster, zweiter);
+            Assert.Same(client.ZeitClient, zweiter);
+            Assert.Equal(ZetaClient.ZetaMandantGuid, zweiter.MandantGuid);
+        }
+
+        [Fact]
         public void ConnectVerweigertEinFalschesKennwort() {
             server.Dispose();
             server = ZetaServer.Start("anderes Kennwort");
@@ -143,10 +182,29 @@
             Assert.False(client.ConfigMandant("Neu"));
             Assert.Equal("Neu", client.GetMandantBezeichnung());
             // The registration is saved in the settings file.
-            using (var datei = File.OpenRead(einrichtung.Pfad)) {
-                // The GUID read back from the settings file must equal the client's in-memory one.
-                Assert.Equal(ZetaClient.ZetaMandantGuid, ((PersonalEinrichtung)new XmlSerializer(typeof(PersonalEinrichtung)).Deserialize(datei)).ZetaMandantGuid);
-            }
+            // The GUID read back from the settings file must equal the client's in-memory one.
+            Assert.Equal(ZetaClient.ZetaMandantGuid, GespeicherteEinrichtung().ZetaMandantGuid);
+        }
+
+        [Fact]
+        public void MandantenbezeichnungGiltFürJedenClient() {
+            var client = MitMandant("Alt");
+            client.ConfigMandant("Neu");
+            // The name is kept by the server, so a fresh client sees the renamed mandant.
+            Assert.Equal("Neu", NeuerClient().GetMandantBezeichnung());
+        }
+
+        [Fact]
+        public void ZweiterMandantErhältEigeneGuid() {
+            MitMandant("Erster");
+            var erste = ZetaClient.ZetaMandantGuid;
+            einrichtung.ZetaMandantGuid = null;
+            var client = MitMandant("Zweiter");
+            // The second registration gets its own GUID and name, and that GUID is what the
+            // settings file now holds.
+            Assert.NotEqual(erste, ZetaClient.ZetaMandantGuid);
+            Assert.Equal("Zweiter", client.GetMandantBezeichnung());
+            Assert.Equal(ZetaClient.ZetaMandantGuid, GespeicherteEinrichtung().ZetaMandantGuid);
         }
 
         [Fact]
@@ -175,9 +233,7 @@
             Assert.Throws<FenvitoRecordNotFoundException>(() => client.Connect());
             Assert.NotNull(client.ZeitClient);
             Assert.False(einrichtung.Modified);
-            using (var datei = File.OpenRead(einrichtung.Pfad)) {
-                Assert.Null(((PersonalEinrichtung)new XmlSerializer(typeof(PersonalEinrichtung)).Deserialize(datei)).ZetaMandantGuid);
-            }
+            Assert.Null(GespeicherteEinrichtung().ZetaMandantGuid);
         }
 
         [Fact]
@@ -193,6 +249,23 @@
             // Calling again for the same record returns false and renames the reporter.
             Assert.False(client.ConfigUser(personal, "Erika Beispiel"));
             Assert.Equal("Erika Beispiel", client.GetUserBezeichnung(personal));
+        }
+
+        [Fact]
+        public void ConfigUserHältMelderAuseinanderUndGibtAlteNamenFrei() {
+            var client = MitMandant();
+            var erika = Melder(client, "Erika Muster");
+            var max = Melder(client, "Max Muster");
+            // Two reporters get distinct GUIDs and each keeps its own name.
+            Assert.NotEqual(erika.ZetaUserGuid, max.ZetaUserGuid);
+            Assert.Equal("Erika Muster", client.GetUserBezeichnung(erika));
+            Assert.Equal("Max Muster", client.GetUserBezeichnung(max));
+            // After a rename the old name is free, so another record can register under it.
+            Assert.False(client.ConfigUser(erika, "Erika Beispiel"));
+            var neue = Melder(client, "Erika Muster");
+            Assert.NotEqual(erika.ZetaUserGuid, neue.ZetaUserGuid);
+            Assert.Equal("Erika Muster", client.GetUserBezeichnung(neue));
+            Assert.Equal("Erika Beispiel", client.GetUserBezeichnung(erika));
         }
 
         [Fact]
@@ -253,6 +326,24 @@
             // removed one, giving 2.
             Assert.Equal(new ulong[] { 2 }, client.GetTokens(personal).Select(t => t.Nummer));
             Assert.Equal(2, client.GetTokens(personal, false).Count);
+            // The removed token stays listed but inactive, while the default list holds only
+            // active ones.
+            Assert.False(client.GetTokens(personal, false).Single(t => t.Nummer == 1).Aktiv);
+            Assert.All(client.GetTokens(personal), t => Assert.True(t.Aktiv));
+        }
+
+        [Fact]
+        public void EntfernterTokenKannNeuVergebenWerden() {
+            var client = MitMandant();
+            var erika = Melder(client, "Erika Muster");
+            var max = Melder(client, "Max Muster");
+            client.AddTokenToPerson(erika, 4711, null);
+            Assert.True(client.RemoveTokenFromPerson(erika, client.GetTokens(erika).Single().Guid));
+            // Once removed, token 4711 no longer blocks another reporter.
+            client.AddTokenToPerson(max, 4711, null);
+            Assert.Equal(new ulong[] { 4711 }, client.GetTokens(max).Select(t => t.Nummer));
+            Assert.Empty(client.GetTokens(erika));
+            Assert.False(client.GetTokens(erika, false).Single().Aktiv);
         }
 
         [Fact]
@@ -291,6 +382,22 @@
         }
 
         [Fact]
+        public void TokenRegistrierungNachAbbruchFürAnderenMelder() {
+            var client = MitMandant();
+            var erika = Melder(client, "Erika Muster");
+            var max = Melder(client, "Max Muster");
+            client.BeginRegisterToken(erika, out _);
+            client.CancelRegisterToken();
+            // After a cancel the capture is free again and runs for the new reporter.
+            Assert.Equal("Erfassen Sie bitte innerhalb der nächsten 5 Minuten am Terminal Ihren neuen Token.", client.BeginRegisterToken(max, out var mte));
+            Assert.Equal(MessageTypeEnum.Ok, mte);
+            Assert.True(client.TokenRegisterPending(out _, out var daten));
+            Assert.Equal("Max Muster", daten.PersonName);
+            client.CancelRegisterToken();
+            Assert.False(client.TokenRegisterPending(out _, out _));
+        }
+
+        [Fact]
         public void EventsAnlegenÄndernUndEntfernen() {
             var client = MitMandant();
             var zweites = client.AddEvent("Pause", 2);
@@ -303,6 +410,11 @@
             Assert.Equal(new[] { "Mittagspause", "Dienstgang" }, client.ZetaEvents.Select(e => e.EventName));
             client.RemoveEvent(erstes);
             Assert.Equal(new[] { zweites }, client.ZetaEvents.Select(e => e.EventGuid));
+            // A fresh client loading the mandant's events sees the changed name and the removal.
+            var anderer = NeuerClient();
+            anderer.LoadEvents();
+            Assert.Equal(new[] { zweites }, anderer.ZetaEvents.Select(e => e.EventGuid));
+            Assert.Equal(new[] { "Mittagspause" }, anderer.ZetaEvents.Select(e => e.EventName));
         }
 
         [Fact]
@@ -349,6 +461,22 @@
             var gehen = client.GetDaten(guid, 2).Single();
             Assert.Equal(ZeitRecordTyp.Gehen, gehen.ZeitRecordTyp);
             Assert.Equal(pause, gehen.EventGuid);
+            // The first record is the Kommen sent first, and nothing lies beyond the second one.
+            Assert.Equal(ZeitRecordTyp.Kommen, client.GetDaten(guid, 1).First().ZeitRecordTyp);
+            Assert.Empty(client.GetDaten(guid, 3));
+        }
+
+        [Fact]
+        public void GetDatenTrenntDieMelder() {
+            var client = MitMandant();
+            var erika = Melder(client, "Erika Muster").ZetaUserGuid.Value;
+            var max = Melder(client, "Max Muster").ZetaUserGuid.Value;
+            var pause = client.AddEvent("Pause", 1);
+            client.SendEvent(erika, pause, ZeitRecordTyp.Kommen);
+            client.SendEvent(max, pause, ZeitRecordTyp.Gehen);
+            // Each reporter reads back only the record sent under its own GUID.
+            Assert.Equal(ZeitRecordTyp.Kommen, client.GetDaten(erika, 1).Single().ZeitRecordTyp);
+            Assert.Equal(ZeitRecordTyp.Gehen, client.GetDaten(max, 1).Single().ZeitRecordTyp);
         }
     }
 }
